Some payment calls fail with a temporary HTTP error from the gateway, such as 503 Service Unavailable or 502 Bad Gateway. The retrying execute helpers never retry these. They retry only when no status came back at all (or, in the generic form, when an exception is attached), so callers get a failed transaction they could have recovered by waiting a second. Callers should be able to name the HTTP status codes they consider temporary and have those retried with the same count and delay as today. Callers who name no codes must see exactly the current behaviour.

Both `SafeExecute` overloads build a Polly result policy around `client.Execute(request, logger)`. The generic overload handles a result when `StatusCode == 0` or when `ErrorException != null`. The non-generic overload handles only `StatusCode == 0`. Each waits `sleepSeconds` between tries, up to `retryCount` retries. Its doc comment says plainly that HTTP error statuses such as 500 are not retried. That suits errors like 400 or 401, where repeating the request cannot help. A gateway that answers 503 or 429 while it is briefly overloaded is a different case. For those the right move is the same wait-and-retry the helpers already offer, yet no caller can get it without writing its own Polly loop around `Execute`.

I want the caller to choose which status codes count as temporary. Hard-coding a list inside the file would decide for every caller which codes are safe to repeat. For a payment sale that matters: a 504 could mean the gateway processed the transaction and only the reply was lost. So the choice belongs at the call site. I will add an optional trailing parameter, `IEnumerable<HttpStatusCode> retryStatusCodes = null`, to both overloads. `HttpStatusCode` comes from `System.Net` and `IEnumerable` from `System.Collections.Generic`, and both are already imported. Because the parameter is last and defaults to null, every existing call compiles and binds as before, including calls that pass `retryCount` or `sleepSeconds` by position.

In the policy itself I will add one more `OrResult` clause to each builder, testing whether the response's `StatusCode` is in the caller's set. Keeping it as its own clause leaves the existing `StatusCode == 0` and `ErrorException` conditions untouched. Each overload still retries on exactly what it retried on before, and the new condition only widens the set. I considered folding the new check into the non-generic overload's single predicate. A separate clause reads the same in both overloads and makes clear that the new rule is additive.

The sequence the caller passes could be lazy or could change after the call. I don't want it enumerated on every attempt, so I will copy it once into a `HashSet<HttpStatusCode>` before the policy is built. A small private helper in the private region does this. A null sequence becomes an empty set, and `Contains` on an empty set is always false, so passing nothing leaves the policy's behaviour unchanged. The helper also rejects any code from 200 to 299 with an `ArgumentException` named after the parameter. Retrying a success would throw away a good response, and for a sale it would repeat a charge, so that has to be a caller bug rather than something to quietly honour. The check runs after the existing null-client guard, so the order of exceptions for today's inputs does not change. Putting 0 in the set is harmless but redundant, since 0 is already handled.

Take an example in the generic overload with `retryStatusCodes` set to 503 and the default `retryCount` of 5 and `sleepSeconds` of 1. Suppose every attempt answers 503 and the response carries no `ErrorException`. Today the helper returns after a single attempt. With the new clause it makes up to six attempts, one second apart, and the `onRetry` callback logs "Request failed. HttpStatusCode=ServiceUnavailable ..." before each wait. The final 503 response is then returned, not thrown, which matches the existing contract for an exhausted retry. If the second attempt answers 200, the policy stops and that response is returned.

With the same set, a 500 answer is not retried unless the generic overload also sees an `ErrorException` on it. That is the same as today: only listed codes are added. In the non-generic overload `ErrorException` plays no part, so a listed code is retried whether or not an exception is attached, and an unlisted one is returned after the first attempt, as now.

The log message in `onRetry` already prints the status code, the wait and the attempt number. It stays accurate for these new retries and needs no change. Its wording "Request failed" is still true for a 503.

Both doc comments need mending. The generic one says HTTP error statuses are not retried, and that becomes true only by default. The non-generic one says it retries only on StatusCode 0, which is no longer true when codes are given. I will reword both to describe the default and the opt-in, and to note that 2xx codes are rejected.

Tests should pin down four things. A null or empty sequence gives the same number of attempts as today for a 0 status and for a 503. A listed 503 is attempted `retryCount + 1` times and the last response is returned. An unlisted 500 is attempted once in the non-generic overload. Passing 200 throws `ArgumentException` before any request is sent. A test that passes a sequence and then mutates the underlying list during the retries would confirm that the snapshot is taken once.

`CachedExecute` and the plain `Execute` overloads do not retry, so they stay as they are.

@@ -91,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the caller's retryable status codes into a set, so a lazy sequence is read only
+        /// once. A null sequence gives an empty set, which keeps the default retry conditions.
+        /// Success codes (2xx) are rejected, because retrying them would discard good responses.
+        /// </summary>
+        private static HashSet<HttpStatusCode> ToRetryStatusCodes(IEnumerable<HttpStatusCode> retryStatusCodes)
+        {
+            var codes = new HashSet<HttpStatusCode>(retryStatusCodes ?? Enumerable.Empty<HttpStatusCode>());
+            if (codes.Any(code => (int)code >= 200 && (int)code <= 299))
+                throw new ArgumentException("Success status codes cannot be retried.", nameof(retryStatusCodes));
+            return codes;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -164,15 +177,20 @@
         /// <summary>
         /// Retries while StatusCode is 0 or ErrorException is set, waiting sleepSeconds between
         /// tries. With retryCount 5 that is up to 6 attempts, and the last failed response is
-        /// returned rather than thrown. HTTP error statuses such as 500 are not retried.
-        /// </summary>
-        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1) where T : class
-        {
-            if (client == null)
-                throw new ArgumentNullException(nameof(client));
+        /// returned rather than thrown. By default HTTP error statuses such as 500 are not retried;
+        /// pass retryStatusCodes (for example 503) to retry those statuses too. Success codes
+        /// (2xx) in retryStatusCodes throw ArgumentException.
+        /// </summary>
+        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1,
+            IEnumerable<HttpStatusCode> retryStatusCodes = null) where T : class
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+            var retryCodes = ToRetryStatusCodes(retryStatusCodes);
             return Policy
                 .HandleResult<RestResponse<T>>(item => item.StatusCode == 0)
                 .OrResult(item => item.ErrorException != null)
+                .OrResult(item => retryCodes.Contains(item.StatusCode))
                 .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds), (restResponse, timeSpan, retryNumber, context) =>
                 {
                     logger.Information("Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}", restResponse.Result.StatusCode,
@@ -181,15 +199,19 @@
         }
 
         /// <summary>
-        /// Retries only on StatusCode 0. A response with ErrorException but a real status is
-        /// returned as is.
-        /// </summary>
-        public static RestResponse SafeExecute(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1)
-        {
-            if (client == null)
-                throw new ArgumentNullException(nameof(client));
+        /// Retries on StatusCode 0 and on any status listed in retryStatusCodes. A response with
+        /// ErrorException but an unlisted real status is returned as is. Success codes (2xx) in
+        /// retryStatusCodes throw ArgumentException.
+        /// </summary>
+        public static RestResponse SafeExecute(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1,
+            IEnumerable<HttpStatusCode> retryStatusCodes = null)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+            var retryCodes = ToRetryStatusCodes(retryStatusCodes);
             return Policy
                 .HandleResult<RestResponse>(item => item.StatusCode == 0)
+                .OrResult(item => retryCodes.Contains(item.StatusCode))
                 .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds), (restResponse, timeSpan, retryNumber, context) =>
                 {
                     logger.Information("Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
